The row classes for task runs and run events declare the same indexed columns twice, including the conversion between the stored Unix timestamp and DateTime, and both fill those columns with the same assignments. The body rows for definitions and events likewise repeat their key and blob columns, and the two event bodies repeat their decoding. A change to one copy can easily miss its twin. Please give each shared shape a single definition. Table names, column names, types, indexes, null handling and the public members callers use must stay as they are; column order in newly created tables does not matter.

TaskRun and TaskRunEvent are two different tables, but I find the same block in both: Id with an auto-incremented primary key, an indexed Uuid, a plain Region, an indexed StateEnum, an indexed ModifiedAt, and the ignored ModifiedAtDateTime that converts through Constants.UnixToDateTimeConverterInstance. The only column TaskRunEvent has on top of that is OperationType. The explanation that ModifiedAt is a Unix timestamp number sits only on the TaskRun copy, which already shows how such twins drift.

The filling code is doubled as well. The TaskRun constructor copies Uuid, Region, State.State and State.ModifiedAt from its argument, and the Add and Update branch of the TaskRunEvent constructor copies the same four values from etr.TaskRun. If somebody decides that another piece of run state deserves an indexed column, they have to touch two property lists and two assignment lists. Forgetting one gives a table that compiles and quietly lacks the data.

The body rows repeat less, but more often. TaskAdditionalProperties, TaskDefinitionBody, TaskDefinitionEventBody and TaskRunEventBody each declare a primary key Id that is not auto-incremented and a byte array Body. The two event bodies go further: their Get methods are the same statement, replacing the passed object with the deserialized one when Body is not null, and differ only in the message type.

I settle on abstract base classes. BodyRow holds Id and Body. EventBodyRow, generic over the event arguments type, derives from it and owns the one Get. TaskRunRow holds the run columns, the DateTime conversion and a protected SetRun that fills the columns from a run. They are abstract because none of them is a table; only the concrete classes should ever be handed to the database layer.

The tempting shortcut is to let TaskRunEvent derive from TaskRun. I decide against it because an event is not a run: it would then be accepted wherever a TaskRun row is expected, and it would inherit a Get that takes a Scheduler.Proto.TaskRun beside its own Get for event arguments. A neutral parent shares the columns without making that claim, and neither class gains a public member.

I also considered pulling every Get on the body rows into the common parent. That would be wrong, because they disagree about a missing blob. TaskAdditionalProperties leaves td untouched when Body is null, while TaskDefinitionBody falls back to an empty TaskDefinitionDbBody and overwrites six fields with its defaults. Callers may depend on either behaviour, so those two classes take only the columns from BodyRow and keep their own reading code.

For the event bodies the parent needs to turn bytes into the right type. Deserialize is a static method on each arguments class, so the generic parent cannot call it through its type parameter without some contract on the proto types. A protected abstract Decode, overridden in each class with a one-line call, does the job inside these rows. It is only called from Get, never during construction, so no virtual call runs on a half-built object.

Take a run with Uuid "run-1", Region "eu", state Running and some modification time T. Today new TaskRun(run) stores "run-1", "eu", Running and the number GetTimestampUtc returns for T; an Add event carrying the same run stores the same four values plus OperationType Add. With SetRun both constructors go through the same four assignments in the same order, so both rows hold exactly those values again, and the event still sets OperationType first.

For the blobs, take a TaskRunEventBody with Id 7 and a null Body, and pass its Get an arguments object that already has content. Now the null check fails and the object comes back as it went in. In the shared Get the same check guards the assignment, so the result is identical. With a Body that came from SerializeToBytes, the reference is replaced by a freshly decoded object in both cases, and no field is merged.

The point that needs care is how the SQLite mapping sees inherited properties. As far as I know it collects public properties from the parent types too, and the PrimaryKey, AutoIncrement, Indexed and Ignore attributes travel with the property they are written on. The table name comes from the concrete class, whose name does not change. So names, types and indexes should come out the same, and ModifiedAtDateTime should remain a non-column.

Column order is the one thing that can move. TaskRun and the body rows keep all their columns in a single class, so their order has no reason to change. TaskRunEvent keeps OperationType in the derived class, and the mapper probably lists that before the inherited ones when it creates a fresh table. Existing tables keep the layout they have. Rows are normally read and written by column name, so this is harmless unless some hand-written SQL relies on positions, which still has to be checked in the migrations.

Callers should not notice anything. The cache worker filters run rows by StateEnum being Running or Queued and looks rows up by Uuid, and those members are still public with the same types on the same classes. The parameterless constructors that the mapper needs stay on every concrete class, as do the constructors taking a proto. The shared Get keeps the parameter name etd, so even a named argument would still bind.

Some comments have to follow the code. The remark about finding runs by Uuid, state and time without decoding a blob belongs with the shared columns now, as does the timestamp explanation. The description of the event body's Get moves to the generic parent, where it holds for both message types. The overview at the top of the file should mention the abstract parents too, so a reader does not look for tables that do not exist.

A test should pin down the mapping first: create each table in an in-memory database and compare the set of column names, the primary key and the indexed columns with the expected ones, ignoring order. Then it should round-trip a run row and an Add event for the same run and check that Uuid, Region, StateEnum and ModifiedAt agree between them. Finally, it should call Get on both event bodies with a null Body and with a serialized one, and on the two definition bodies with a null Body, since those are meant to keep differing.

@@ -4,6 +4,8 @@
  * columns (Uuid, Region, state, time) and a body row whose byte blob holds the other fields,
  * serialized by the generated proto types. Constructors build a row from a proto, with an overload
  * that also sets Id, and Get methods copy stored values back into a proto passed by ref.
+ * Columns that several tables share are declared once in the abstract classes BodyRow,
+ * EventBodyRow and TaskRunRow, which have no tables of their own.
  */
 using System;
 using Scheduler.Proto;
@@ -39,16 +41,97 @@
     }
 
     /// <summary>
+    /// Columns shared by the rows that keep serialized proto bytes. Id is not auto-incremented, so
+    /// the caller supplies it when inserting. How a null Body is read is up to the derived class.
+    /// </summary>
+    public abstract class BodyRow
+    {
+        [SQLite.PrimaryKey]
+        public long Id { get; set; }
+
+        public byte[] Body { get; set; }
+    }
+
+    /// <summary>
+    /// Body row of an event table: Body holds the complete event arguments message, not a part of
+    /// it, so reading it back yields a whole object.
+    /// </summary>
+    public abstract class EventBodyRow<TArgs> : BodyRow
+    {
+        /// <summary>
+        /// Deserializes the event arguments; only called with bytes that are not null.
+        /// </summary>
+        protected abstract TArgs Decode(byte[] body);
+
+        /// <summary>
+        /// When Body is present the whole etd is replaced by the decoded object, not merged field
+        /// by field; with a null Body etd stays as passed.
+        /// </summary>
+        public void Get(ref TArgs etd)
+        {
+            if (Body is not null)
+            {
+                etd = Decode(Body);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Columns shared by TaskRun and TaskRunEvent. The indexed ones let rows be found by Uuid,
+    /// state and modification time without decoding a blob.
+    /// </summary>
+    public abstract class TaskRunRow
+    {
+        [SQLite.PrimaryKey, SQLite.AutoIncrement]
+        public long Id { get; set; }
+
+        [SQLite.Indexed]
+        public string Uuid { get; set; }
+
+        public string Region { get; set; }
+
+        [SQLite.Indexed]
+        public TaskRunStateEnum StateEnum { get; set; }
+
+        /// <summary>
+        /// Stored as a Unix timestamp number; ModifiedAtDateTime converts to and from DateTime and
+        /// is marked Ignore so it is not a column.
+        /// </summary>
+        [SQLite.Indexed]
+        public long ModifiedAt { get; set; }
+
+        [SQLite.Ignore]
+        public DateTime ModifiedAtDateTime
+        {
+            get
+            {
+                return Constants.UnixToDateTimeConverterInstance.GetDateTime(ModifiedAt);
+            }
+            set
+            {
+                ModifiedAt = Constants.UnixToDateTimeConverterInstance.GetTimestampUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills every shared column except Id from tr; state and modification time are taken from
+        /// tr.State.
+        /// </summary>
+        protected void SetRun(in Scheduler.Proto.TaskRun tr)
+        {
+            Uuid = tr.Uuid;
+            Region = tr.Region;
+            StateEnum = tr.State.State;
+            ModifiedAtDateTime = tr.State.ModifiedAt;
+        }
+    }
+
+    /// <summary>
     /// Stores only AdditionalProperties of a task definition, serialized into Body through
     /// TaskAdditionalPropertiesDb.
     /// </summary>
-    public class TaskAdditionalProperties
-    {
-        [SQLite.PrimaryKey]
-        public long Id { get; set; }
-
-        public byte[] Body { get; set; }
-
+    public class TaskAdditionalProperties : BodyRow
+    {
         /// <summary>
         /// A null Body leaves td untouched, so any AdditionalProperties already on it remain.
         /// </summary>
@@ -127,13 +210,8 @@
     /// Keeps Header, Project, DisplayName, Alias, CustomActions and UsersNotify in one serialized
     /// blob; Uuid and Region are not in it and live on TaskDefinition.
     /// </summary>
-    public class TaskDefinitionBody
-    {
-        [SQLite.PrimaryKey]
-        public long Id { get; set; }
-
-        public byte[] Body { get; set; }
-
+    public class TaskDefinitionBody : BodyRow
+    {
         /// <summary>
         /// With a null Body an empty TaskDefinitionDbBody is used, so all six fields are
         /// overwritten with its defaults instead of being left as they were.
@@ -210,116 +288,72 @@
         }
     }
 
-    public class TaskDefinitionEventBody
+    /// <summary>
+    /// Holds the full TaskDefinitionEventArgs as bytes.
+    /// </summary>
+    public class TaskDefinitionEventBody : EventBodyRow<TaskDefinitionEventArgs>
+    {
+        protected override TaskDefinitionEventArgs Decode(byte[] body)
+        {
+            return TaskDefinitionEventArgs.Deserialize(body);
+        }
+
+        public TaskDefinitionEventBody()
+        {
+        }
+
+        public TaskDefinitionEventBody(in TaskDefinitionEventArgs etd)
+        {
+            Body = TaskDefinitionEventArgs.SerializeToBytes(etd);
+        }
+
+        public TaskDefinitionEventBody(long id, in TaskDefinitionEventArgs etd) : this(etd)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Searchable columns of a task run; the table has exactly the columns of TaskRunRow.
+    /// </summary>
+    public class TaskRun : TaskRunRow
+    {
+        /// <summary>
+        /// Copies only Uuid and Region back; state and time are kept for querying and are not
+        /// restored here.
+        /// </summary>
+        public void Get(ref Scheduler.Proto.TaskRun tr)
+        {
+            tr.Uuid = Uuid;
+            tr.Region = Region;
+        }
+
+        public TaskRun()
+        {
+        }
+
+        /// <summary>
+        /// State and modification time are taken from tr.State into the indexed columns.
+        /// </summary>
+        public TaskRun(in Scheduler.Proto.TaskRun tr) : this()
+        {
+            SetRun(tr);
+        }
+
+        public TaskRun(long id, in Scheduler.Proto.TaskRun tr) : this(tr)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Id is not auto-incremented, so the caller supplies it when inserting.
+    /// </summary>
+    public class TaskRunErrorLogs
     {
         [SQLite.PrimaryKey]
         public long Id { get; set; }
 
-        public byte[] Body { get; set; }
-
-        /// <summary>
-        /// When Body is present the whole etd is replaced by the decoded object, not merged field
-        /// by field; with a null Body etd stays as passed.
-        /// </summary>
-        public void Get(ref TaskDefinitionEventArgs etd)
-        {
-            if (Body is not null)
-            {
-                etd = TaskDefinitionEventArgs.Deserialize(Body);
-            }
-        }
-
-        public TaskDefinitionEventBody()
-        {
-        }
-
-        public TaskDefinitionEventBody(in TaskDefinitionEventArgs etd)
-        {
-            Body = TaskDefinitionEventArgs.SerializeToBytes(etd);
-        }
-
-        public TaskDefinitionEventBody(long id, in TaskDefinitionEventArgs etd) : this(etd)
-        {
-            Id = id;
-        }
-    }
-
-    /// <summary>
-    /// Indexed columns let runs be found by Uuid, state and modification time without decoding a
-    /// blob.
-    /// </summary>
-    public class TaskRun
-    {
-        [SQLite.PrimaryKey, SQLite.AutoIncrement]
-        public long Id { get; set; }
-
-        [SQLite.Indexed]
-        public string Uuid { get; set; }
-
-        public string Region { get; set; }
-
-        [SQLite.Indexed]
-        public TaskRunStateEnum StateEnum { get; set; }
-
-        /// <summary>
-        /// Stored as a Unix timestamp number; ModifiedAtDateTime converts to and from DateTime and
-        /// is marked Ignore so it is not a column.
-        /// </summary>
-        [SQLite.Indexed]
-        public long ModifiedAt { get; set; }
-
-        [SQLite.Ignore]
-        public DateTime ModifiedAtDateTime
-        {
-            get
-            {
-                return Constants.UnixToDateTimeConverterInstance.GetDateTime(ModifiedAt);
-            }
-            set
-            {
-                ModifiedAt = Constants.UnixToDateTimeConverterInstance.GetTimestampUtc(value);
-            }
-        }
-
-        /// <summary>
-        /// Copies only Uuid and Region back; state and time are kept for querying and are not
-        /// restored here.
-        /// </summary>
-        public void Get(ref Scheduler.Proto.TaskRun tr)
-        {
-            tr.Uuid = Uuid;
-            tr.Region = Region;
-        }
-
-        public TaskRun()
-        {
-        }
-
-        /// <summary>
-        /// State and modification time are taken from tr.State into the indexed columns.
-        /// </summary>
-        public TaskRun(in Scheduler.Proto.TaskRun tr) : this()
-        {
-            Uuid = tr.Uuid;
-            Region = tr.Region;
-            StateEnum = tr.State.State;
-            ModifiedAtDateTime = tr.State.ModifiedAt;
-        }
-
-        public TaskRun(long id, in Scheduler.Proto.TaskRun tr) : this(tr)
-        {
-            Id = id;
-        }
-    }
-
-    /// <summary>
-    /// Id is not auto-incremented, so the caller supplies it when inserting.
-    /// </summary>
-    public class TaskRunErrorLogs
-    {
-        [SQLite.PrimaryKey]
-        public long Id { get; set; }
-
         public byte[] Body { get; init; }
 
         public TaskRunErrorLogs()
@@ -327,35 +361,11 @@
         }
     }
 
-    public class TaskRunEvent
-    {
-        [SQLite.PrimaryKey, SQLite.AutoIncrement]
-        public long Id { get; set; }
-
-        [SQLite.Indexed]
-        public string Uuid { get; set; }
-
-        public string Region { get; set; }
-
-        [SQLite.Indexed]
-        public TaskRunStateEnum StateEnum { get; set; }
-
-        [SQLite.Indexed]
-        public long ModifiedAt { get; set; }
-
-        [SQLite.Ignore]
-        public DateTime ModifiedAtDateTime
-        {
-            get
-            {
-                return Constants.UnixToDateTimeConverterInstance.GetDateTime(ModifiedAt);
-            }
-            set
-            {
-                ModifiedAt = Constants.UnixToDateTimeConverterInstance.GetTimestampUtc(value);
-            }
-        }
-
+    /// <summary>
+    /// Searchable columns of a task run event: those of TaskRunRow plus the kind of operation.
+    /// </summary>
+    public class TaskRunEvent : TaskRunRow
+    {
         public TaskRunOperationType OperationType { get; set; }
 
         /// <summary>
@@ -402,10 +412,7 @@
                 case TaskRunOperationType.Add:
                 case TaskRunOperationType.Update:
                 {
-                    Uuid = etr.TaskRun.Uuid;
-                    Region = etr.TaskRun.Region;
-                    StateEnum = etr.TaskRun.State.State;
-                    ModifiedAtDateTime = etr.TaskRun.State.ModifiedAt;
+                    SetRun(etr.TaskRun);
                     return;
                 }
                 case TaskRunOperationType.SetMessage:
@@ -428,19 +435,11 @@
     /// Holds the full TaskRunEventArgs as bytes; Get swaps etd for the decoded object, or leaves it
     /// as passed when Body is null.
     /// </summary>
-    public class TaskRunEventBody
-    {
-        [SQLite.PrimaryKey]
-        public long Id { get; set; }
-
-        public byte[] Body { get; set; }
-
-        public void Get(ref TaskRunEventArgs etd)
-        {
-            if (Body is not null)
-            {
-                etd = TaskRunEventArgs.Deserialize(Body);
-            }
+    public class TaskRunEventBody : EventBodyRow<TaskRunEventArgs>
+    {
+        protected override TaskRunEventArgs Decode(byte[] body)
+        {
+            return TaskRunEventArgs.Deserialize(body);
         }
 
         public TaskRunEventBody()
